Several control tests pass because something does not happen: a dragged row is not picked, a late second tap opens no menu, an inactive tab's content is off, a run of keys in the message box merely finishes. Each would pass just as well if the control had stopped responding altogether. Show beside each of them that the control does respond when it should: a tapped row is picked, two quick taps open the seat's menu, an enabled tab's content works, and the cursor really reaches the row's end. Keep every present check, and leave the shared program clean for later tests.

The common weakness here is one-sidedness. A check that nothing happened is only worth something if the thing could have happened under the same setup. In four of these tests that second half is missing, so a control that ignores all input satisfies them as easily as one that handles input correctly.

The room maker's list is the clearest case. The test drags from the row with Order 1, releases near the top of the maker window, reopens the list, and ends by asserting that players.SelectedKeyValue.Key is "9". The key is "9" when the test starts, because the cleanup always puts "9" back. If rows stopped reacting to touches entirely, the key would go from "9" to "9" and the assertion would hold. Nothing there separates a correctly ignored drag from a dead row.

The counterpart is a plain tap on the same row with the same list open. It starts by asserting "9", so the later change is measured from a known value, then taps the row and waits until the key is something other than "9". With a working row the wait ends as soon as the selection moves. With a dead row the key stays "9" and the wait should run out with a TimeoutException, the exception the seat test already expects from p.Until.

I wait for "not 9" instead of a particular key. The local is called six, which suggests what the row stands for, but the present code never states the key as a value, and the order of the choices is not what this test is about. What matters is that the tap moves the selection away from the starting value, and that is also the outcome the drag test forbids.

Both list tests need the same surroundings: click btnEnter on the lobby's fourth room panel, open cbCntPlayer, find the row, and at the end restore "9", deactivate the list and click btnCancel. Copying that into a second test would give two cleanups that have to stay in step, and a slip in either would leak an open maker or a changed selection into whatever runs next. I therefore move it into AtPlayerList, which has the same shape as AtTable: open, run the test it is handed, and clean up in a finally block.

The helper keeps the present order. The click that opens the maker stays before the try, and the click that opens the list and the row lookup stay inside it, so a failure in either still reaches the cleanup. The drag test keeps its drag, its reopening and its assertion, and receives maker, players and the row as arguments. The cleanup matters more for the tap test, since that one really does change the selection and the next reader of the list expects "9".

The seat test has the same gap in another form. After a sleep of 500 milliseconds and a tap on bob's seat, it asserts that waiting 1000 milliseconds for menu.IsEnabled throws TimeoutException. That is right for a tap that must not count as the second half of a double tap. But if double taps were broken altogether, or pcm were no longer the menu they enable, the wait would time out in exactly the same way and the test would still pass.

So I want a test where the double tap is genuine. It taps the table's centre first, checks that the menu is disabled, taps the seat twice with nothing in between, and waits for menu.IsEnabled. The False before the taps matters: without it, a menu that was enabled from the start would satisfy the wait at once and prove nothing about the taps.

I read the seat's centre once, before the first of the two taps. CenterOf goes through OnGame, so calling it inside the second tap's argument would put a trip to the game thread between the taps and widen the gap for no reason. How close together two p.Tap calls land depends on the harness, and whether that falls within the seat's double-tap window still has to be checked by running it. The table is closed afterwards by AtTable, so the open menu probably goes with it and needs no cleanup of its own.

The tab test calls SetTabEnabled(false) and asserts that content.IsEnabled is False while the header lBtnTab stays enabled. Content that could never be enabled at all would pass. Calling SetTabEnabled(true) afterwards and asserting that the content is enabled gives the False its meaning: the value follows the argument both ways. I put this after the existing assertions so that they still run from the state they run from today. I make no claim about the header in that second state, since the test's subject is the content.

The message box test says itself that it has no assertion. Its loop presses DpadRight at most 60 times and stops early when isEndRow becomes true. If isEndRow never becomes true, i simply counts to 60, the loop ends, the remaining Up and Left keys are sent from somewhere other than the end of the row, and the test passes without having reached the situation it is there for. With a flag that turns true after, say, 12 presses, the loop stops at i equal to 12; today both runs look the same from outside.

I record isEndRow right after the loop, before the next Up can move the cursor, and assert the recorded value at the very end. In the run that exhausts all 60 presses the value is false and the test now fails; in the run that stops after 12 it is true and the test passes as before. Asserting straight after the loop would be shorter, but a failure there would skip TextClear and leave the typed text for later tests. The row probably ends well within 60 presses, since the loop was written to stop on that flag, but this is worth confirming on a real run.

I considered folding the positive cases into the existing drag and seat tests. That would save some setup, but their names describe a single negative behaviour, and a failure would no longer say whether the control did too much or too little. Separate facts keep that distinction in the test name. The tab and the message box need only a line or two each, so for them the extra check sits where it is.

Two comments have to follow. The one in the message box test that says there is no assertion becomes untrue and now says what is checked. The opening description explains AtTable at some length, so it should also say what AtPlayerList opens and what it puts back. None of this touches the controls themselves; if one of the new checks fails, it points either at a control that really is unresponsive or at an assumption about timing that the negative tests have been resting on silently.

@@ -3,7 +3,9 @@
  * field access and changed only on the game thread through OnGame. AtTable opens room 4 by sending
  * the server messages for a seat count, room entry and bob's user info. It waits until the table
  * has user info and has finished loading, runs the test, then sends okSelectRoom and waits for the
- * table to go, even if the test failed.
+ * table to go, even if the test failed. AtPlayerList does the like for the lobby's room maker: it
+ * opens the list of player counts, runs the test, then puts "9" back and cancels the maker. A test
+ * that something does not happen has a counterpart, or a further check, showing that it can.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,32 @@
             return at;
         }
 
+        /// <summary>
+        /// Runs the test with the room maker's list of player counts open, then cancels the maker.
+        /// The test gets the maker, the list and the list's row with Order 1.
+        /// </summary>
+        void AtPlayerList(Action<RoomMakerWindow, ComboBox, ComboBoxElementPnl> test)
+        {
+            RoomMakerWindow maker = Get<RoomMakerWindow>(Lobby, "rmWin");
+            ComboBox players = Get<ComboBox>(maker, "cbCntPlayer");
+            p.OnGame(() => Click(Get<MainButton>(Get<List<RoomPnl>>(Lobby, "roomPnlList")[3], "btnEnter")));
+            try
+            {
+                p.OnGame(() => Click(players));
+                test(maker, players, Get<Panel>(players, "elementContainerPnl").Controls.OfType<ComboBoxElementPnl>().First(r => r.Order == 1));
+            }
+            finally
+            {
+                p.OnGame(() =>
+                {
+                    // Restores "9", closes the list and cancels the maker for later tests.
+                    players.SelectedKeyValue = new KeyValuePair<string, string>("9", "9");
+                    players.SetActive(false);
+                    Click(Get<MainButton>(maker, "btnCancel"));
+                });
+            }
+        }
+
         /// <summary>Runs the test with room 4's table open, bob in seat 1, then leaves it.</summary>
         void AtTable(Action<Manager> test)
         {
@@ -73,13 +101,15 @@
                 box.SetTypedText(new string('m', 40));
                 box.SpecialKey = Android.Views.Keycode.DpadUp;
                 // Moves right at most 60 times, stopping once the box reports the end of the row.
-                // The test has no assertion: it checks that the key sequence completes.
+                // The test checks that the end was reached and that the key sequence completes.
                 for (int i = 0; i < 60 && !Get<bool>(box, "isEndRow"); i++)
                     box.SpecialKey = Android.Views.Keycode.DpadRight;
+                bool reachedEnd = Get<bool>(box, "isEndRow");
                 box.SpecialKey = Android.Views.Keycode.DpadUp;
                 box.SpecialKey = Android.Views.Keycode.DpadLeft;
-                // Clears the box so later tests find it empty.
+                // Clears the box so later tests find it empty, also when the assertion fails.
                 box.TextClear();
+                Assert.True(reachedEnd);
             });
         }
 
@@ -94,6 +124,9 @@
                 tab.SetTabEnabled(false);
                 Assert.False(content.IsEnabled);
                 Assert.True(Get<LabelButton>(tab, "lBtnTab").IsEnabled);
+                // Enabling the tab brings the content back, so it was the tab that disabled it.
+                tab.SetTabEnabled(true);
+                Assert.True(content.IsEnabled);
             });
         }
 
@@ -149,15 +182,10 @@
         [Fact]
         public void ARowPressedAndLeftDoesNotPickItselfWhenThePointerIsOverItLater()
         {
-            RoomMakerWindow maker = Get<RoomMakerWindow>(Lobby, "rmWin");
-            ComboBox players = Get<ComboBox>(maker, "cbCntPlayer");
-            p.OnGame(() => Click(Get<MainButton>(Get<List<RoomPnl>>(Lobby, "roomPnlList")[3], "btnEnter")));
-            try
-            {
-                p.OnGame(() => Click(players));
+            AtPlayerList((maker, players, six) =>
+            {
                 // The row with Order 1 is dragged from to near the top of the maker window and
                 // released away from it.
-                ComboBoxElementPnl six = Get<Panel>(players, "elementContainerPnl").Controls.OfType<ComboBoxElementPnl>().First(r => r.Order == 1);
                 p.Drag(CenterOf(six), CenterOf(maker) - new Vector2(0, maker.Rect.Height / 2 - 10));
                 p.Until(() => InputTouch.GetTouchReleased());
                 // Reopened, the list sees the pointer over the row with no button down, as on the
@@ -169,17 +197,20 @@
                 });
                 // The selection stays "9", so the earlier press on the row did not pick it.
                 Assert.Equal("9", players.SelectedKeyValue.Key);
-            }
-            finally
-            {
-                p.OnGame(() =>
-                {
-                    // Restores "9", closes the list and cancels the maker for later tests.
-                    players.SelectedKeyValue = new KeyValuePair<string, string>("9", "9");
-                    players.SetActive(false);
-                    Click(Get<MainButton>(maker, "btnCancel"));
-                });
-            }
+            });
+        }
+
+        [Fact]
+        public void ARowTappedInTheOpenListPicksItself()
+        {
+            AtPlayerList((maker, players, six) =>
+            {
+                // The counterpart of the drag: from the same "9", a tap on the same row must move
+                // the selection.
+                Assert.Equal("9", players.SelectedKeyValue.Key);
+                p.Tap(CenterOf(six));
+                p.Until(() => players.SelectedKeyValue.Key != "9");
+            });
         }
 
         [Fact]
@@ -205,6 +236,23 @@
         }
 
         [Fact]
+        public void TwoQuickTapsOnASeatOpenItsMenu()
+        {
+            AtTable(m =>
+            {
+                Player bob = Get<List<Player>>(m, "playerList")[1];
+                Control menu = Get<Control>(m, "pcm");
+                p.Tap(CenterOf(m));
+                // The seat's place is read before the taps, so that nothing comes between them.
+                Vector2 seat = CenterOf(bob);
+                Assert.False(menu.IsEnabled);
+                p.Tap(seat);
+                p.Tap(seat);
+                p.Until(() => menu.IsEnabled);
+            });
+        }
+
+        [Fact]
         public void MinimizingTheTableMinimizesItsLogWindowToo()
         {
             AtTable(m =>
